An actor's text-to-speech voice name and rate only make sense as a pair, but today they can only be changed one at a time. Taking the voice away leaves the old rate behind; that rate is silently dropped on the next save, or turns up again under whatever voice is picked later. Callers need a way to assign voice and rate together, to remove both together, and to ask whether an actor has a voice that will be saved. Existing property use, the saved XML, loading and cloning must keep behaving as they do now.

An Actor holds its speech settings in two independent auto-properties, TextToSpeechVoiceName and TextToSpeechVoiceRate. Nothing on the type says that they belong together, yet both the reader and the writer treat them that way. The XML constructor only looks for a rate once it has found a voice name element, and WriteXml only emits the rate when the voice name is not null. The comment in WriteXml even admits that a rate set without a voice name is lost on a save and reload.

So the pairing rule exists, but only in the serialisation code. A caller that wants to take a voice away has to know to reset two properties, and has to know that the resting value of the rate is 0. If it only nulls the name, the object sits in a state that the file cannot represent, and nothing warns about it.

A concrete case: an actor has the name "Voice A" and rate 4, and a caller sets TextToSpeechVoiceName to null. In memory the rate is still 4. WriteXml writes neither element, and the reloaded actor has a null name and rate 0. If instead the session goes on and somebody sets the name to "Voice B", the actor speaks at rate 4, a number chosen for a different voice. Which of the two happens depends only on whether a save and reload fell in between.

I want three things on the type: a method that assigns name and rate in one call, a method that removes both, and a property that answers whether there is a voice at all. With SetTextToSpeechVoice and ClearTextToSpeechVoice, the same case becomes predictable. Clearing gives a null name and rate 0, which is exactly what a reload gives. A later SetTextToSpeechVoice("Voice B") gives rate 0, and SetTextToSpeechVoice("Voice B", 2) gives rate 2. The old 4 cannot leak through.

The tempting alternative is to put the rule in the TextToSpeechVoiceName setter, so that assigning null also resets the rate. I reject that because it makes existing assignments order-dependent. The actor database window assigns the voice and then the speed as two separate statements, and an object initializer does the same in whatever order it is written. A setter that quietly touches the other property would give different results for the two orders, and it would change what present callers get. Plain setters stay plain, and the paired behaviour is something a caller asks for by name.

The other alternative is to write the rate even when there is no voice name. That would keep the number across a save, but it puts an element into files where none is written today, and the constructor would ignore it anyway without a second change. A rate without a voice has no clear meaning, so preserving it solves the wrong half of the problem. The saved XML stays as it is, and XmlModelVersion stays at 1.

What should the assigning method do with a null name and a rate such as 5? Throwing is possible, but a selection control with nothing chosen probably hands over null, and then every caller would need its own branch. I treat a null name as having no voice: the rate goes to the default and the 5 is discarded. That gives a simple promise, that after SetTextToSpeechVoice the pair is always one that survives a save and reload, and it lets ClearTextToSpeechVoice be a one-line call to the same method.

The rate argument is optional and defaults to 0, which I give a name, DefaultTextToSpeechVoiceRate, because three spots now depend on the same value: the optional argument, the reset, and the constructor's fallback when the rate element is absent. Leaving the argument out means the default rate and not the previous one. That needs saying in the doc comment, since someone could reasonably expect the opposite. I do no range check on the rate. The speech parameters control already clamps it to its track bar when showing it, and the type accepts any integer today.

HasTextToSpeechVoice must use the same test as WriteXml, a comparison with null, not a check for blank text. A voice name that is empty but not null is written today, and treating it as absent would change the output for such an actor. I let WriteXml use the property itself, so the answer given to a caller and the decision made while saving cannot drift apart. For every name and rate, the two elements are written under the same condition as before.

The constructor can go through the assigning method as well. It starts from the default rate, replaces it with the parsed number if a rate element is there, and hands both over at once. XML with a voice name and no rate element gives rate 0 under the present lines and under the new ones; a rate element of 3 gives 3 in both. A rate that is not a number still fails in int.Parse. The element's Value is never null, so the null rule does not come into play while loading.

Clone needs care. It copies both properties as they stand, so an actor with a null name and rate 4 yields a clone with a null name and rate 4. Routing it through SetTextToSpeechVoice would look tidy but would turn that 4 into 0. The database window works on clones of the script's actors, so a clone that differs from its source is a surprise I do not want. I leave the copying alone and put a short comment there so nobody unifies it later.

Tests should pin down the following: setting "Voice A" with 4 and then clearing gives null and 0; setting a second voice without a rate gives 0; a null name with rate 5 gives null and 0 and reports no voice. Then a write and reload of "Voice A" with 4 keeps both values, and an empty name still counts as a voice and is still written. One more should hold the compatibility line: nulling the name through the property leaves the rate at 4, and a clone of that actor carries the 4 too.

@@ -21,6 +21,12 @@
         /// </summary>
         public const int XmlModelVersion = 1;
 
+        /// <summary>
+        /// The rate of an actor without a voice, and of a voice for which no rate is given. The XML
+        /// constructor falls back to it when the rate element is missing.
+        /// </summary>
+        public const int DefaultTextToSpeechVoiceRate = 0;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -29,8 +35,25 @@
         /// </summary>
         public List<string> Characters { get; private set; }
 
+        /// <summary>
+        /// Null when the actor has no voice. Assigning it leaves TextToSpeechVoiceRate untouched;
+        /// SetTextToSpeechVoice and ClearTextToSpeechVoice change both together.
+        /// </summary>
         public string TextToSpeechVoiceName { get; set; }
+
+        /// <summary>
+        /// Belongs to the voice in TextToSpeechVoiceName and is saved only together with it.
+        /// </summary>
         public int TextToSpeechVoiceRate { get; set; }
+
+        /// <summary>
+        /// True when the actor has a voice name, which is also the condition under which WriteXml
+        /// saves the voice and its rate. An empty name counts as a name, only null does not.
+        /// </summary>
+        public bool HasTextToSpeechVoice
+        {
+            get { return TextToSpeechVoiceName != null; }
+        }
 
         public Actor()
         {
@@ -69,12 +92,14 @@
             // element is ignored and the rate stays 0.
             if (ttsVoiceNameElement != null)
             {
-                TextToSpeechVoiceName = ttsVoiceNameElement.Value;
+                int voiceRate = DefaultTextToSpeechVoiceRate;
 
                 if (xml.Element("TextToSpeechVoiceRate") != null)
                 {
-                    TextToSpeechVoiceRate = int.Parse(xml.Element("TextToSpeechVoiceRate").Value);
+                    voiceRate = int.Parse(xml.Element("TextToSpeechVoiceRate").Value);
                 }
+
+                SetTextToSpeechVoice(ttsVoiceNameElement.Value, voiceRate);
             }
 
             // Each Character element must carry a name attribute; names are added in document
@@ -83,6 +108,31 @@
             {
                 Characters.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Assigns the voice and its rate together, so that the rate of an earlier voice never
+        /// carries over to the new one. The resulting pair always survives a save and reload.
+        /// </summary>
+        /// <param name="voiceName">
+        /// The voice to use. Null means no voice; the given rate is then discarded.
+        /// </param>
+        /// <param name="voiceRate">
+        /// The rate for this voice. Leaving it out selects the default rate, not the previous one.
+        /// </param>
+        public void SetTextToSpeechVoice(string voiceName, int voiceRate = DefaultTextToSpeechVoiceRate)
+        {
+            TextToSpeechVoiceName = voiceName;
+            TextToSpeechVoiceRate = voiceName != null ? voiceRate : DefaultTextToSpeechVoiceRate;
+        }
+
+        /// <summary>
+        /// Removes the voice and puts the rate back to its default, the same state as an actor
+        /// loaded from XML without a voice name.
+        /// </summary>
+        public void ClearTextToSpeechVoice()
+        {
+            SetTextToSpeechVoice(null);
         }
 
         private void MigrateXml(XElement xml, int currentVersion)
@@ -99,8 +149,9 @@
             writer.WriteAttributeString("name", Name);
 
             // The rate is written only together with a voice name, matching the reader, so a rate
-            // set without a voice name is lost on a save and reload.
-            if (TextToSpeechVoiceName != null)
+            // set without a voice name is lost on a save and reload. SetTextToSpeechVoice and
+            // ClearTextToSpeechVoice never leave such a rate behind.
+            if (HasTextToSpeechVoice)
             {
                 writer.WriteElementString("TextToSpeechVoiceName", TextToSpeechVoiceName);
                 writer.WriteElementString("TextToSpeechVoiceRate", TextToSpeechVoiceRate.ToString());
@@ -119,6 +170,8 @@
             var newActor = new Actor
             {
                 Name = Name,
+                // Copied one by one and not through SetTextToSpeechVoice, which would reset a rate
+                // that has no voice name and make the clone differ from this actor.
                 TextToSpeechVoiceName = TextToSpeechVoiceName,
                 TextToSpeechVoiceRate = TextToSpeechVoiceRate
             };
